The bonus multiplier digit does not keep to its configured timing. Every step of the spin, the pause after it and the start of the slide wait for a rendered frame, and each wait's lateness is carried into the next, so the animation runs longer on a slow device than on a fast one. The whole sequence should follow the configured times whatever the frame rate, including after a hitch. A multiplier chosen again during the pause should also get its full spin, instead of being cut short by the earlier pause. Digit order, landing frame and sounds should stay as they are.

The spin in Update is driven by nextFrameTime. When Time.time reaches it, the digit moves on one frame and the next deadline is set to Time.time plus frameTime. That last part is the root of the problem: Time.time is the moment the rendered frame happened to notice the deadline, not the deadline itself. Whatever the frame was late by is added to the schedule for good, and the same happens again at the next step.

A concrete case shows the size of it. Take an initialTime of 0.1, frames 0.04 seconds apart and a call at time 0. Under the present lines the first step is due at 0.1 and taken at 0.12, the next is due at 0.22 and taken at 0.24, and so on, so every step really lasts 0.12. With 2 passes over 6 frames, the twelve steps before the slowdown take about 1.44 seconds instead of 1.2.

If each deadline is counted from the one before it, the same input gives due times of 0.1, 0.2, 0.3 and 0.4, taken at about 0.12, 0.20, 0.32 and 0.40. A single step can still appear up to a frame late, which is unavoidable, but the lateness no longer adds up. The twelfth step is due at 1.2 and shows at about 1.2. That is the behaviour I want from initialTime and timeSlowdown.

Counting from the old deadline is not enough alone, because Update takes at most one step per call. Suppose one frame comes at 0.10 and the next only at 0.45. Today that second frame takes a single step and sets the next deadline to 0.55. With the new schedule the steps due at 0.2, 0.3 and 0.4 have all passed, so all three have to be taken in that one Update, leaving the next one due at 0.5. Hence a loop.

A loop over deadlines needs care when frameTime is zero. Today an initialTime of 0 gives one step per rendered frame, a very fast but visible spin. An unguarded loop would run the whole spin inside a single Update, and if the target frame could never be reached it would never finish. So I only let the loop go on while frameTime is above zero. With zero, UpdateSpin takes its first step and stops, which keeps the present pace.

I split the work in two. StepSpin holds the pure rule: advance and wrap the frame, count a pass, stretch frameTime, or report that the digit has landed. UpdateSpin holds the clock and the side effects. The digit is drawn once after the loop, since the frames skipped during a hitch would never reach the screen anyway. The hit sound still comes after the final PlayAnim, as it does now.

The pass rule has to come out the same. In the present code a return to the target frame either counts a pass, when numberOfPasses is below numberOfPassesBeforeSlowing, or lands. frameTime is multiplied on the step that completes the last counted pass and on every later step short of landing. StepSpin tests for landing first, then counts, then multiplies when the two numbers are equal. For 2 passes over 6 frames that still lands on step 18, with the first multiplication on step 12.

The pause has the same fault in another form. Landing starts a coroutine that waits secondsBeforeMoving from whichever frame noticed the landing, and WaitForSeconds resumes only on a rendered frame after that. StartMoving then merely sets the state, and as Unity resumes it after Update, the digit first moves one frame later still. Each of those small delays depends on the frame rate, just like the steps.

I could keep the coroutine and hand it a shortened wait, but it would still drop its own overshoot and the extra frame. Because the rest of the animation already runs from Update against Time.time, a further state fits better. StepSpin leaves nextFrameTime untouched on landing, so it still holds the moment the landing was due, and moveStartTime becomes that plus secondsBeforeMoving. The coroutine then has no purpose, and System.Collections goes with it.

When the slide comes due, the first movement should cover only the time since moveStartTime, not a full Time.deltaTime. With a moveRate of 5, a slide due at 3.00 and a frame at 3.03, the present lines leave the digit in place on that frame and only begin on the following one. The new lines move it by 0.15 straight away. From the next Update on, the state is Moving and the distance is moveRate times Time.deltaTime as before.

Dropping the coroutine also mends a second timing fault. StartMoving sets Moving whatever the state is when it wakes. If ChooseMultiply is called again during the pause, it sets MultiplySpin, and the earlier wait then switches that new spin to sliding partway through. With the pause held as a state, the new call simply replaces it, and moveStartTime is written afresh at the next landing. I want a comment at that assignment, because the effect is easy to miss.

For the rest of the program little changes. STPEventListener calls ChooseMultiply and sets triggerX and destroyX from the background position plus an offset, and none of those members change. The broadcast at triggerX simply arrives closer to its configured time, so slightly earlier than today on a slow device. The extra AnimationState value goes at the end of the enum so that the existing ones keep their numbers.

There is one trade-off I accept. If a hitch hides the landing, the pause counts from when the landing was due, so the digit rests on screen a little less than secondsBeforeMoving. Likewise, an object disabled midway would catch up at once when enabled again. I expect the card is probably never disabled during the animation, but that should be checked. The alternative, restarting the clock at each stage, would bring back the drift this is meant to remove.

A test should drive the same settings at two frame rates and compare the landing and the start of the slide, which should differ by no more than about one frame. It should also cover a long frame that spans several steps, checking the frame shown and the next due time, and an initialTime of 0, which must still take one step per Update. Finally, a second ChooseMultiply during the pause should run all its steps before any sliding begins.

@@ -6,7 +6,6 @@
  * called, and the caller must set triggerX and destroyX because they are not serialized.
  */
 using UnityEngine;
-using System.Collections;
 
 public class STPBonusCardAnimationController : MonoBehaviour
 {
@@ -23,6 +22,7 @@
 	public float destroyX;
 	int frame = 0;
 	float nextFrameTime;
+	float moveStartTime;
 	float frameTime;
 	int targetFrame;
 	int numberOfPasses;
@@ -30,7 +30,8 @@
 	{
 		None,
 		MultiplySpin,
-		Moving
+		Moving,
+		Waiting
 	}
 	AnimationState animationState = AnimationState.None;
 	int multiply;
@@ -45,6 +46,8 @@
 	{
 		multiply = multiplySetting;
 		frameTime = initialTime;
+		// Only the first step is timed from the call; StepSpin times each later one from the step
+		// before it.
 		nextFrameTime = Time.time + frameTime;
 		switch( multiplySetting ) {
 		  case 2:
@@ -70,6 +73,7 @@
 		numberOfPasses = 0;
 		STPAudioManager.PlayMultiplySpin();
 		digitAnimation.SetCurFrame( frame );
+		// This also drops a pause that is still running from an earlier call.
 		animationState = AnimationState.MultiplySpin;
 	}
 	
@@ -78,10 +82,51 @@
 		triggered = false;
 	}
 	
-	IEnumerator StartMoving()
+	/// <summary>
+	/// Takes one step of the spin and returns true when the digit has landed. The next step is
+	/// timed from the moment this one was due, not from the frame that noticed it, so lateness does
+	/// not add up. On landing nextFrameTime keeps the time at which the landing was due.
+	/// </summary>
+	bool StepSpin()
 	{
-		yield return new WaitForSeconds( secondsBeforeMoving );
-		animationState = AnimationState.Moving;
+		frame++;
+		if( frame == numFrames ) {
+			frame = 0;
+		}
+		if( frame == targetFrame ) {
+			if( numberOfPasses >= numberOfPassesBeforeSlowing ) {
+				return true;
+			}
+			numberOfPasses++;
+		}
+		if( numberOfPasses == numberOfPassesBeforeSlowing ) {
+			frameTime = frameTime * timeSlowdown;
+		}
+		nextFrameTime += frameTime;
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes every step that is due by now, shows the resulting digit once, and begins the pause
+	/// before the slide if the digit has landed.
+	/// </summary>
+	void UpdateSpin()
+	{
+		if( Time.time < nextFrameTime ) {
+			return;
+		}
+		bool landed = StepSpin();
+		// A long frame can cover several steps. Without a positive frameTime there is no schedule
+		// to catch up with, so the spin takes one step per Update.
+		while( !landed && frameTime > 0f && Time.time >= nextFrameTime ) {
+			landed = StepSpin();
+		}
+		digitAnimation.PlayAnim( 0, frame );
+		if( landed ) {
+			moveStartTime = nextFrameTime + secondsBeforeMoving;
+			animationState = AnimationState.Waiting;
+			STPAudioManager.PlayMultiplyHit();
+		}
 	}
 	
 	/// <summary>
@@ -96,39 +141,20 @@
 		}
 		
 		if( animationState == AnimationState.MultiplySpin ) {
-			if( Time.time >= nextFrameTime ) {
-				frame++;
-				if( frame == numFrames ) {
-					frame = 0;
-				}
-				digitAnimation.PlayAnim( 0, frame );
-				if( frame == targetFrame ) {
-					if( numberOfPasses < numberOfPassesBeforeSlowing ) {
-						numberOfPasses++;
-						if( numberOfPasses == numberOfPassesBeforeSlowing ) {
-							frameTime = frameTime * timeSlowdown;
-						}
-					}
-					else {
-						// Setting None stops Update from acting while StartMoving waits
-						// secondsBeforeMoving; the coroutine is started by name, so renaming
-						// StartMoving breaks it.
-						animationState = AnimationState.None;
-						STPAudioManager.PlayMultiplyHit();
-						StartCoroutine( "StartMoving" );
-					}
-				}
-				else {
-					if( numberOfPasses == numberOfPassesBeforeSlowing ) {
-						frameTime = frameTime * timeSlowdown;
-					}
-				}
-				nextFrameTime = Time.time + frameTime;
-			}
+			UpdateSpin();
 		}
 		else {
+			float moveTime = Time.deltaTime;
+			if( animationState == AnimationState.Waiting ) {
+				if( Time.time < moveStartTime ) {
+					return;
+				}
+				// The slide was due at moveStartTime, so the first move covers only the time since.
+				moveTime = Time.time - moveStartTime;
+				animationState = AnimationState.Moving;
+			}
 			Vector3 pos = digitAnimation.transform.position;
-			pos.x -= moveRate * Time.deltaTime;
+			pos.x -= moveRate * moveTime;
 			digitAnimation.transform.position = pos;
 			// The triggered flag makes STPSetMultiplier fire only once per object, even though the
 			// digit keeps moving past triggerX.
